The job tests cover only the first, straightforward pass through each job. Nothing checks what a player meets on the second pass or on the less happy branch:
- turning back and forth several times in one run
- dying without beating the stored best
- going home after a death
- trying to buy a box that costs more than the player has
- returning to the shop or the arrow panel
- switching back to the default arrow
- picking up coins on top of a saved total
- keeping the sound muted through a restart
- overwriting saved arrays
- the spinner after it passes a full turn

These paths should be pinned down so that regressions in them show up.

Each test in this class follows one job from a clean scene along its main line and stops there. The model is `Steer`. It holds once, checks the 45 degree turn and the equal x and y step, watches the single beat live and die, releases once, and holds once more. `Death` lets the player die on a fresh save, so the score is always a new record and `newrecord` is expected to be active. `PlayAgain` clicks `again` but never `home`. `BuyBox` buys box-m with 250 gold and then clicks it again once it is sold out. What none of them reaches is the branch next to the one they take. For a small game with saved state, those branches are where a careless change usually goes unnoticed.

I want to add cases and leave every existing check alone. Rewriting `BuyBox` as a theory over all three sizes looks tempting, but I do not trust the stock behaviour of box-s enough to assert it. Another test in the class buys box-s twice in one visit, so the "sold out" half of `BuyBox` probably does not carry over to that size. For that reason `BuyBox` stays as it is, and the new shop cases only assert what the existing purchases already imply.

For steering, I want a run that alternates hold and release three times, with two waits between each. After each hold the rotation must be 45 and the step diagonal up. After each release it must be 315, and the step must have `dx` equal to `before.y - t.position.y`, which is the mirror of the hold case. `Steer` shows that a beat lives for 31 frames and that release does not make one. All three iterations fit inside that lifetime, so the number of tagged beats after the i-th hold must be exactly i + 1. The game must still be running at the end. Near the start of a run, twelve frames of turning cannot reach the first wall.

For coins, `Coins` starts from zero and expects `x1`. That does not show whether the label and the stored total add to what the player already had. I start from 41, steer with the same hold/release loop until `goldnum` leaves 41, and expect exactly 42 and the label `x42`. Then I let the run end and expect `PlayerPrefs` "Goldnum" to be at least 42. `Death` already shows that the total is written on death.

For a death without a record, I write 100000 under "Score" and call `Scene.Build()` so the scene picks up the stored best. I then play until `Game.game` drops to 0. A natural run scores far below 100000, so the score is bounded between 1 and 99999. The twoui panel and twoscore must still show and the dead sound must play. `newrecord` must stay hidden, the stored best must still be 100000, and the labels must read `BEST:100000` and `LAST:` followed by the score. Under the present lines only the record branch is ever exercised. With a fresh save, `Death` always sees best equal to last.

For going home, I run into a wall and click `home`. The click sound plays. Thirty frames later the game is still at 0, the main menu and volume ui are back, the menu music plays, and the run and death panels are hidden. The `again` and `home` buttons should sit off screen at -300 with y of plus and minus 500. That is where `PlayAgain` shows they end up once the death screen is left. A further `click play` must start a run.

In the shop, `BuyBox` shows that 250 gold leaves 50 after box-m, so box-m costs 200. The class's other purchases probably put box-s at 100. I turn that into a theory on prices. Box-s from 150 and from 100 should leave 50 and 0. Box-m from 250 and from 200 should leave 50 and 0. Every case must give exactly one owned arrow, a visible ice effect and the box sound.

The mirror case is gold one short: 99 for box-s and 199 for box-m. Gold must not change, nothing is owned, no `icem(Clone)` exists and the box sound is silent. The label stays up, the sum stays hidden, and both stock counters remain 1. None of that is checked today.

Coming back to the shop is also new. I buy box-m, click `back` and click `shop` again. All three stock counters must read 1 again, as they do on the first open. The m label shows again and its sum is hidden, and both reveals stay hidden. Gold stays at 50, and another click on box-m with 50 gold changes nothing. I deliberately avoid `Owned()` after `back`, because `CloseShop` shows that `back` also sets `arrowid[1]`.

For the arrow panel, `OpenArrows` places `arrowhome` but never clicks it. I click it after the 30 frame slide. The click sound plays, `mainui` returns and `arrowui` hides. Opening the panel again must bring `arrowui` back.

`PickArrow` stops after picking skin30. I add a check that `Change.nowid` follows to 30. Then I click skin0 and expect the player sprite `player0`, the trail material `trail0` (the same naming as `trail30`), `Change.nowid` at 0 and `PlayerPrefs` "Nowid" at 0. So picking the default arrow is also saved.

For sound, `Sound` toggles the volume in the menu only. I mute, run into a wall, and check all six sources at volume 0. I then click `again`, wait 29 frames until `Game.game` is 1, and check all six again plus the `v2` sprite on `volumebg`. The click sound of `again` and the restarted run music are the places where a restart could quietly reset volumes.

`Spinner` checks one point, frame 3, where 2 * frame is 6 and the angle is trivially right. After 200 more frames the frame is 203, the raw angle is 406, and Unity's euler angle wraps it to 46. So I compare with `2f * Host.frame % 360` at precision 3, which allows for float drift over many frames.

For `PlayerPrefsX`, the test writes each array once. I add overwrites. Writing 5, 6, 7 over the two-element int array must read back three elements, and writing a single "d" over the two-element string array must read back one. That pins down that a longer or shorter array replaces the old one outright. After the existing check that an empty array is refused and not written, I also assert that refusing an empty write to "i" leaves 5, 6, 7 in place. I also assert that `GetBoolArray` on an absent key with false and 3 gives three falses. The comment about absent keys and refused empty arrays stays true. I add a one-line comment for the overwrite case.

All new tests use only helpers the class already calls: `Do`, `O`, `C<T>`, `Tagged`, `At`, `Until`, `Buy`, `Owned`, `RunIntoWall` and `Scene.Build`. The only other addition is `PlayerPrefs.SetInt`, from the UnityEngine API the file already uses. `[Theory]` and `[InlineData]` come from the xunit namespace already imported, and `Count()` comes from System.Linq.

@@ -42,6 +42,29 @@
 		Assert.True(t.position.y < y);
 		Do("hold");
 		Assert.Single(Tagged("beat"));
+	}
+
+	[Fact]
+	public void SteerBackAndForth()
+	{
+		Do("click play");
+		Transform t = O("player").transform;
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 before = t.position;
+			Do("hold");
+			Assert.Equal(45f, t.localRotation.eulerAngles.z);
+			Assert.Equal(t.position.x - before.x, t.position.y - before.y, 4);
+			// Every hold makes one beat, and none has lived out its frames yet.
+			Assert.Equal(i + 1, Tagged("beat").Count());
+			Do("wait 2");
+			before = t.position;
+			Do("release");
+			Assert.Equal(315f, t.localRotation.eulerAngles.z);
+			Assert.Equal(t.position.x - before.x, before.y - t.position.y, 4);
+			Do("wait 2");
+		}
+		Assert.Equal(1, Game.game);
 	}
 
 	[Fact]
@@ -74,6 +97,24 @@
 		Assert.True(C<AudioSource>("goldsound").isPlaying);
 		Assert.Equal("x1", C<UILabel>("gold").text);
 		Assert.DoesNotContain(Tagged("Gold"), g => g.transform.position.x < O("player").transform.position.x);
+	}
+
+	[Fact]
+	public void CoinsAddUp()
+	{
+		Player.goldnum = 41;
+		Do("click play");
+		for (int i = 0; i < 300 && Player.goldnum == 41; i++)
+		{
+			Do("hold");
+			Do("wait 2");
+			Do("release");
+			Do("wait 2");
+		}
+		Assert.Equal(42, Player.goldnum);
+		Assert.Equal("x42", C<UILabel>("gold").text);
+		Until(() => Game.game == 0);
+		Assert.True(PlayerPrefs.GetInt("Goldnum") >= 42);
 	}
 
 	[Fact]
@@ -111,6 +152,23 @@
 	}
 
 	[Fact]
+	public void DeathWithoutRecord()
+	{
+		PlayerPrefs.SetInt("Score", 100000);
+		Scene.Build();
+		Do("click play");
+		Until(() => Game.game == 0);
+		int score = Player.score;
+		Assert.InRange(score, 1, 99999);
+		Assert.True(C<AudioSource>("deadsound").isPlaying);
+		Assert.True(O("twoui").activeSelf && O("twoscore").activeSelf);
+		Assert.False(O("newrecord").activeSelf);
+		Assert.Equal(100000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("BEST:100000", C<UILabel>("best").text);
+		Assert.Equal("LAST:" + score, C<UILabel>("last").text);
+	}
+
+	[Fact]
 	public void PlayAgain()
 	{
 		RunIntoWall();
@@ -124,6 +182,22 @@
 		At(-300, -500, O("home"));
 		Do("wait 1");
 		Assert.InRange(Player.score, 0, 2);
+	}
+
+	[Fact]
+	public void GoHome()
+	{
+		RunIntoWall();
+		Do("click home");
+		Assert.True(C<AudioSource>("clicksound").isPlaying);
+		Do("wait 30");
+		Assert.Equal(0, Game.game);
+		Assert.True(O("mainui").activeSelf && O("volui").activeSelf && C<AudioSource>("menumusic").isPlaying);
+		Assert.False(O("twoui").activeSelf || O("score").activeSelf || O("pause").activeSelf);
+		At(-300, 500, O("again"));
+		At(-300, -500, O("home"));
+		Do("click play");
+		Assert.Equal(1, Game.game);
 	}
 
 	[Fact]
@@ -189,6 +263,37 @@
 		Assert.Single(Owned());
 	}
 
+	[Theory]
+	[InlineData("box-s", 150, 50)]
+	[InlineData("box-s", 100, 0)]
+	[InlineData("box-m", 250, 50)]
+	[InlineData("box-m", 200, 0)]
+	public void BoxPrice(string box, int gold, int left)
+	{
+		Do("click shop");
+		Buy(box, gold);
+		Assert.Equal(left, Player.goldnum);
+		Assert.Single(Owned());
+		Assert.NotNull(O("icem(Clone)"));
+		Assert.True(C<AudioSource>("boxsound").isPlaying);
+	}
+
+	[Theory]
+	[InlineData("s", 99)]
+	[InlineData("m", 199)]
+	public void BoxTooDear(string size, int gold)
+	{
+		Do("click shop");
+		Player.goldnum = gold;
+		Do("click box-" + size);
+		Assert.Equal(gold, Player.goldnum);
+		Assert.Empty(Owned());
+		Assert.Null(O("icem(Clone)"));
+		Assert.False(C<AudioSource>("boxsound").isPlaying);
+		Assert.True(O("label-" + size).activeSelf && !O("sum-" + size).activeSelf);
+		Assert.True(Box.boxs == 1 && Box.boxm == 1);
+	}
+
 	[Fact]
 	public void CloseShop()
 	{
@@ -201,6 +306,22 @@
 	}
 
 	[Fact]
+	public void ReopenShop()
+	{
+		Do("click shop");
+		Buy("box-m", 250);
+		Do("click back");
+		Do("click shop");
+		Assert.True(O("shopui").activeSelf && !O("mainui").activeSelf);
+		Assert.True(Box.boxs == 1 && Box.boxm == 1 && Box.boxl == 1);
+		Assert.True(O("label-m").activeSelf && !O("sum-m").activeSelf);
+		Assert.False(O("normalreveal").activeSelf || O("rarereveal").activeSelf);
+		Assert.Equal(50, Player.goldnum);
+		Do("click box-m");
+		Assert.Equal(50, Player.goldnum);
+	}
+
+	[Fact]
 	public void OpenArrows()
 	{
 		Do("click arrow");
@@ -210,6 +331,18 @@
 		At(0, 0, O("normal"));
 		At(0, 0, O("rare"));
 		At(528, -269, O("arrowhome"));
+	}
+
+	[Fact]
+	public void LeaveArrows()
+	{
+		Do("click arrow");
+		Do("wait 30");
+		Do("click arrowhome");
+		Assert.True(C<AudioSource>("clicksound").isPlaying);
+		Assert.True(O("mainui").activeSelf && !O("arrowui").activeSelf);
+		Do("click arrow");
+		Assert.True(O("arrowui").activeSelf && !O("mainui").activeSelf);
 	}
 
 	[Fact]
@@ -230,6 +363,12 @@
 		Assert.Equal("player_r10a", C<SpriteRenderer>("player").sprite.name);
 		Assert.Equal("trail30", C<TrailRenderer>("guiji").material.name);
 		Assert.Equal(30, PlayerPrefs.GetInt("Nowid"));
+		Assert.Equal(30, Change.nowid);
+		Do("click skin0");
+		Assert.Equal("player0", C<SpriteRenderer>("player").sprite.name);
+		Assert.Equal("trail0", C<TrailRenderer>("guiji").material.name);
+		Assert.Equal(0, Change.nowid);
+		Assert.Equal(0, PlayerPrefs.GetInt("Nowid"));
 	}
 
 	[Fact]
@@ -262,6 +401,20 @@
 	}
 
 	[Fact]
+	public void SoundStaysOff()
+	{
+		string[] sources = { "menumusic", "clicksound", "deadsound", "boxsound", "runmusic", "goldsound" };
+		Do("click volume");
+		RunIntoWall();
+		Assert.All(sources, s => Assert.Equal(0f, C<AudioSource>(s).volume));
+		Do("click again");
+		Do("wait 29");
+		Assert.Equal(1, Game.game);
+		Assert.All(sources, s => Assert.Equal(0f, C<AudioSource>(s).volume));
+		Assert.Equal("v2", C<UISprite>("volumebg").spriteName);
+	}
+
+	[Fact]
 	public void Lifetimes()
 	{
 		Until(() => Tagged("bg").Any());
@@ -288,6 +441,8 @@
 	{
 		Do("wait 3");
 		Assert.Equal(2f * Host.frame, O("spinner").transform.localRotation.eulerAngles.z);
+		Do("wait 200");
+		Assert.Equal(2f * Host.frame % 360, O("spinner").transform.localRotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -328,6 +483,11 @@
 		Assert.Equal(new[] { "a b", "c" }, PlayerPrefsX.GetStringArray("s"));
 		Assert.True(PlayerPrefsX.SetIntArray("i", 3, 4));
 		Assert.Equal(new[] { 3, 4 }, PlayerPrefsX.GetIntArray("i", 0, 9));
+		// Writing again replaces the whole array, shorter or longer.
+		Assert.True(PlayerPrefsX.SetIntArray("i", 5, 6, 7));
+		Assert.Equal(new[] { 5, 6, 7 }, PlayerPrefsX.GetIntArray("i"));
+		Assert.True(PlayerPrefsX.SetStringArray("s", "d"));
+		Assert.Equal(new[] { "d" }, PlayerPrefsX.GetStringArray("s"));
 		// Absent keys give the defaults; an empty array is refused and not written.
 		Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("none"));
 		Assert.Equal(new[] { 9, 9 }, PlayerPrefsX.GetIntArray("none", 9, 2));
@@ -335,5 +495,8 @@
 		Assert.Empty(PlayerPrefsX.GetFloatArray("none"));
 		Assert.False(PlayerPrefsX.SetIntArray("empty"));
 		Assert.False(PlayerPrefs.HasKey("empty"));
+		Assert.False(PlayerPrefsX.SetIntArray("i"));
+		Assert.Equal(new[] { 5, 6, 7 }, PlayerPrefsX.GetIntArray("i"));
+		Assert.Equal(new[] { false, false, false }, PlayerPrefsX.GetBoolArray("none", false, 3));
 	}
 }
